Spin sounds only ever pick from at most three variants per family, because only the names ending in 2 and 3 are probed. A fourth or later variant is never heard. If a family has variant 3 but no variant 2, a missing name can be chosen. Variant counting should follow the names that actually exist, without a fixed limit and without gaps.

OnSpinBeginSound picks a random variant for two sound families, the looping "Reel_Spin_On" sound and the one-shot "ReelSpinStart" sound. For each one it starts max at 1 and then asks SoundPlayer.Instance.CheckByName about the names with suffix 2 and suffix 3, incrementing max for each name that exists. Random.Range(0, max) then yields randNum, and the played name is the family name plus randNum + 1. Two weaknesses follow from hard-coding exactly those two probes. First, the ceiling is three: a sound set that ships "Reel_Spin_On4" can never play it. Second, the probes are independent, so they count names rather than a contiguous run. With "ReelSpinStart3" present and "ReelSpinStart2" absent, max becomes 2 and randNum 1 asks for "ReelSpinStart2", which does not exist.

I want one small private helper that takes the family name, counts variant 1 as always present, and keeps asking CheckByName for the next suffix (2, 3, 4 and so on) until the first missing name. Both counting blocks then shrink to a single assignment to max. Everything downstream stays the same: the random pick, the max > 1 branches, the free-spin condition that decides whether the loop sound starts, and the assignment to slot.reelSpinSoundName.

I could simply add more fixed probes for 4 and 5. That would move the ceiling without removing it, and it would keep the gap problem. A sequential probe fixes both and is shorter. Stopping at the first missing suffix is deliberate, because the playback code builds names as family plus randNum + 1 over a contiguous range 1..max, so a variant is only reachable if every lower suffix exists too. The summary comment on OnSpinBeginSound says max 3 yields suffixes 1 to 3 and that one is added "for each extra name", which becomes inaccurate. I will reword it to describe contiguous counting and the general 1..max range, and give the helper its own summary.

Some examples. Suppose the player knows "Reel_Spin_On1" through "Reel_Spin_On4". Today max is 3 and suffix 4 is never chosen. With the helper, max is 4 and Random.Range(0, 4) can select "Reel_Spin_On4". Now suppose "ReelSpinStart3" exists but "ReelSpinStart2" does not. Today max is 2 and there is a one-in-two chance of requesting "ReelSpinStart2". With the helper, max is 1 and the else branch plays "ReelSpinStart1". Sets with 1, 1–2 or 1–3 contiguous variants get the same max as before, so ordinary content behaves exactly as it does now.

The helper calls CheckByName one extra time per family per spin, for the first missing suffix. Today there are always exactly two calls per family, so the cost is comparable. The loop could only run forever if CheckByName returned true for every name, which a finite sound list cannot do. A test should pin the count for contiguous sets of sizes 1, 3 and 5. It should also pin that a gap at suffix 2 yields 1, and that the names passed to SoundPlayByName always fall inside the contiguous range.

@@ -48,22 +48,30 @@
         }
 
         /// <summary>
-        /// Each sound family counts variant 1 as always present and adds one for each extra name
-        /// the player knows. Random.Range with int bounds excludes max, so max 3 yields suffixes 1
-        /// to 3.
+        /// Counts the variants of a sound family. Variant 1 is always counted; suffixes 2, 3 and so on
+        /// are counted while the player knows the name, stopping at the first missing one so that
+        /// every suffix from 1 to the result exists.
+        /// </summary>
+        private int CountSoundVariants(string baseName)
+        {
+            int count = 1;
+
+            while (SoundPlayer.Instance.CheckByName(baseName + (count + 1))) {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Each sound family counts its contiguous variants with CountSoundVariants. Random.Range
+        /// with int bounds excludes max, so max N yields suffixes 1 to N.
         /// </summary>
         private void OnSpinBeginSound()
         {
             SpinData data = CGameManager.Instance.CurrentSpinData;
 
-            int max = 1;
-
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2")) {
-                max++;
-            }
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3")) {
-                max++;
-            }
+            int max = CountSoundVariants("Reel_Spin_On");
 
             int randNum = UnityEngine.Random.Range(0, max);
 
@@ -94,14 +102,7 @@
             }
 
             // The one-shot start sound is picked the same way and plays on every spin.
-            max = 1;
-
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2")) {
-                max++;
-            }
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3")) {
-                max++;
-            }
+            max = CountSoundVariants("ReelSpinStart");
 
             randNum = UnityEngine.Random.Range(0, max);
 
